Several of these proxy tests make claims about what reaches the stub service that nothing actually checks. The data-request test says an int is rejected "before anything is sent", and the lost-session test says updates and SQL "are not resent". Yet they only look for a piece of text somewhere in the captured console output. A call sent twice, sent out of order, or sent and then rejected would still pass. The tests need a way to tell how many times, and in what order, the stub served a given call, and the existing tests should use it.

The test class sends all console output into a `StringWriter` called `log`. The stub prints one line per call it serves. Every log assertion today is `Assert.Contains(text, log.ToString())`, which proves only that some line somewhere holds that text. It cannot show that a call did not happen, that it happened once, or in which order several calls happened. Several comments in this file make exactly those claims.

The sharpest case is `DataRequestSendsArraysAndRejectsOtherValues`. Its comment says an int is neither an array nor DBNull, so the proxy should throw "before anything is sent". The only check is `Assert.Throws<InvalidCastException>`. If the proxy sent `5` to the service and only failed while handling the answer, the test would still pass. The same gap is in `LostSessionIsRebuiltWithTheStoredLogin`. Its comment says that after the timeout "updates and SQL are not resent". For updates, the stored records give indirect proof, because exactly one `"r1"` comes back. For `EjecutarSQL` there is no check at all. The second call returns 1, and a duplicate send would go unnoticed.

What I want is a small helper that returns the stub's lines for one call, in the order the stub served them. The known lines all start with the call's name, a space and then the user: `AS_GetRecords ana ...`, `ActualizarSalidas ana ...`, `AsignaEmpresa ana ...`. So filtering lines that start with the name plus a space should pick out one call's traffic. The trailing space matters. Without it, a name that is a prefix of another would match both. With it, `AS_GetRecords ` cannot match anything but that call. I split `log.ToString()` on both `'\r'` and `'\n'` with `RemoveEmptyEntries`, so the helper works whatever line ending `Console.WriteLine` uses on the platform. I compare with `StringComparison.Ordinal`, because these are protocol names, not user text.

The helper returns the lines, not just a count. Tests can then check the count with `Assert.Equal(n, lines.Length)` or `Assert.Single`, and also check what each position holds. A plain counting method would need a second helper as soon as order mattered. I collect into a `List<string>` and return an array, which needs `System.Collections.Generic`. I add that import instead of pulling in LINQ for one `Where`. The file otherwise uses framework types and no LINQ, and the loop is short.

Other approaches are possible. One is to clear `log` between calls and use `Assert.Contains` on a fresh buffer. That would need care around the service threads that write through the synchronized wrapper, and it would throw away text that later assertions in the same test still search. Another is to parse the stub's lines into structured fields. That would tie the tests to the stub's whole print format, when only the leading name is needed. Filtering by prefix keeps every existing `Assert.Contains` valid and untouched. I am adding checks, not replacing any.

In `GetRecordsSendsCommandTextAndParamsAsArrays` I keep the three `Assert.Contains` lines. I then check that exactly three `AS_GetRecords` lines exist, and that position 0, 1 and 2 start with the `{5}`, `{""}` and `{1, "a"}` texts respectively. Take the present lines and suppose the first call were sent twice. The log would hold four `AS_GetRecords` lines, all three `Contains` checks would find their text, and the test would pass. With the new checks, `sent.Length` is 4 instead of 3 and the test fails. If the second and third calls were served in swapped order, `Contains` is blind to it, but `Assert.StartsWith` on `sent[1]` would see `{1, "a"}` where `{""}` is expected. I use `StartsWith` instead of `Equal` on whole lines because the current assertions only establish that the text appears within a line. I do not want to assume the stub prints nothing after `null`.

In the data-request test, the log after the two accepted requests holds two `AS_DataRequest` lines. If the rejected int were serialised and sent, the stub would probably print a third line starting `AS_DataRequest ana "P" {5}` or similar, before anything went wrong on the way back. The assertion `Assert.Equal(2, Served("AS_DataRequest").Length)` turns the comment into a check. It gives 2 when the proxy throws before sending, and 3 when the throw happens after the call reached the host.

In the lost-session test there are two places. After the failed and then successful `AS_ApplyUpdates("Reconnect", ...)`, I assert a single `AS_ApplyUpdates` line. Nothing earlier in that test called it, so one line means the attempt that threw never reached the new host. This repeats the records-based reasoning in its own check. After the failed and then successful `EjecutarSQL`, I assert a single `EjecutarSQL` line for the same reason. This is the only proof in the file that SQL is not resent. The line format for these two calls is probably the same name-first shape as the ones the file already quotes. That is what "one line per call it serves" and the three quoted examples suggest. Still, it has to be confirmed against the stub when the tests run.

Some edge cases need thought. The stub's lines are written on service threads. But each assertion runs after the synchronous proxy call has returned or thrown, so the line for a served call has already been written. The reads of `log.ToString()` happen exactly as the existing `Contains` checks already do. A call the stub rejects with a fault, such as the no-login case, may or may not print. I therefore add no count where a fault is the expected outcome and I cannot tell from these lines whether the stub prints first. That is why I leave the final `AS_DataRequest` failure in the lost-session test without a count.

In `DisposeClosesTheChannel` I add `Assert.Empty(Served("BuscarFechaServidor"))` after the expected `COMException`. A closed channel should fail on the client side, so the stub never sees the call. This check is only as strong as the guess that the stub names that line `BuscarFechaServidor`. If it does not, the check would also pass on a dropped send. I accept that and keep it, because it states the intent next to the comment that describes it.

The file header describes what the tests check. It says they look at "the logged text of what the proxy sent". I extend that sentence to say that counting those lines per call also shows whether, and how often, a call reached the host. That keeps the header true once the helper exists.

Nothing about the proxy, the stub or the host changes. `Login`, `Restart`, the fields and every existing assertion stay as they are. Besides comments and one import, only new assertions and one private helper are added, so no test becomes easier to pass. If the new checks ever fail, they point at the exact call that was duplicated, reordered or sent when it should not have been. A bare `Contains` could only ever say the text was missing.

@@ -2,10 +2,12 @@
  * Runs AppServerProxy against the stub AppServerService, hosted in-process on a free loopback
  * port. xUnit builds one instance per test, so each test gets its own host, proxy and console
  * capture, and Dispose runs after it. The stub prints one line per call it serves, so tests check
- * both return values and the logged text of what the proxy sent. Restart reopens the host on the
+ * both return values and the logged text of what the proxy sent; counting those lines per call
+ * also shows whether a call reached the host at all, and how often. Restart reopens the host on the
  * same port, which drops the proxy's session.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -47,6 +49,17 @@
     }
 
     int Login(string password = "secret") { return proxy.ProgramLogin(new object[] { "ana", password }, out dataOut, out error); }
+
+    // The stub's lines for one call, in the order it served them. Each line starts with the call's
+    // name and a space, so a call that never reached the host adds nothing here.
+    string[] Served(string call)
+    {
+        List<string> lines = new List<string>();
+        foreach (string line in log.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            if (line.StartsWith(call + " ", StringComparison.Ordinal))
+                lines.Add(line);
+        return lines.ToArray();
+    }
 
     void Restart()
     {
@@ -96,6 +109,12 @@
         Assert.Contains("AS_GetRecords ana \"None\" 0 0 \"\" {5} null", log.ToString());
         Assert.Contains("AS_GetRecords ana \"None\" 0 0 \"select\" {\"\"} null", log.ToString());
         Assert.Contains("AS_GetRecords ana \"None\" 0 0 \"select\" {1, \"a\"} null", log.ToString());
+        // Each call reached the host exactly once, in the order it was made.
+        string[] sent = Served("AS_GetRecords");
+        Assert.Equal(3, sent.Length);
+        Assert.StartsWith("AS_GetRecords ana \"None\" 0 0 \"\" {5} null", sent[0]);
+        Assert.StartsWith("AS_GetRecords ana \"None\" 0 0 \"select\" {\"\"} null", sent[1]);
+        Assert.StartsWith("AS_GetRecords ana \"None\" 0 0 \"select\" {1, \"a\"} null", sent[2]);
     }
 
     [Fact]
@@ -107,6 +126,8 @@
         // An int is neither an array nor DBNull, so the proxy is expected to throw before anything
         // is sent.
         Assert.Throws<InvalidCastException>(() => proxy.AS_DataRequest("P", 5));
+        // Only the two accepted requests were served; the rejected one never reached the host.
+        Assert.Equal(2, Served("AS_DataRequest").Length);
     }
 
     [Fact]
@@ -169,12 +190,16 @@
         Assert.Throws<COMException>(() => proxy.AS_ApplyUpdates("Reconnect", "r1", -1, out errors, ref owner));
         // The retry succeeds only if the proxy has logged in again with the stored credentials.
         Assert.Equal(DBNull.Value, proxy.AS_ApplyUpdates("Reconnect", "r1", -1, out errors, ref owner));
+        // The stub served the retry alone, so the timed-out attempt was not resent.
+        Assert.Single(Served("AS_ApplyUpdates"));
         Restart();
         // Exactly one "r1" is stored, so the attempt that threw never reached the new host.
         Assert.Equal("{\"r1\"}", proxy.AS_GetRecords("Reconnect", -1, out recsOut, 0, null, ref parameters, ref owner));
         Restart();
         Assert.Throws<COMException>(() => proxy.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
         Assert.Equal(1, proxy.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
+        // Likewise the SQL reached the host once, from the retry.
+        Assert.Single(Served("EjecutarSQL"));
         Restart();
         COMException e = Assert.Throws<COMException>(() => proxy.AS_DataRequest("P", DBNull.Value));
         Assert.EndsWith("El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", e.Message);
@@ -196,5 +221,7 @@
         proxy.Dispose();
         // After Dispose the channel is closed, so any call is expected to fail as a COMException.
         Assert.Throws<COMException>(() => proxy.BuscarFechaServidor());
+        // The closed channel fails on the client side, so the stub never served the call.
+        Assert.Empty(Served("BuscarFechaServidor"));
     }
 }
